The door tests follow most opening paths only halfway. The far-side swing to 270 and the detached door are never shut again. The key test stops one frame after X and never sees the door finish its swing. The locked door is checked only one frame after X. The panel is never seen to go back to "Open door" after closing. A keyhole peek that is let go early is never tried.

I want each of these paths followed to its end, plus repeated open/shut cycles, so a broken close or a sticky keyhole counter cannot pass unnoticed.

The tests drive the player along Lv01 with `Play` and read the office door through `OfficeDoor` and the world yaw of its `doorSprite`. The happy path is covered well. With the near side unlocked, one press of X plays the first sound on the same frame and hides the office ceilings. The door is near 1 degree a frame later and at 90 after 61 frames in all, counting the X frame. A second X shuts it back to 0 after the same 61 frames, and `sounds[1]` starts only at the end. Past that first near-side cycle, most paths are only half covered.

The far-side part of `XSwingsTheDoorOpenFromEitherSideAndShut` moves the player to x = 5.8, presses X, waits 60 frames and checks `Near(270, DoorYaw)`, then ends. Nothing shows that a door swung the "other" way ever comes back. A door script that keeps one direction sign for closing could drive a 270 door on to 360, or back toward 180. These tests would not notice.

`ADoorOutsideAnyRoomOpensToo` has the same gap. It detaches the door, puts it at (5, 0, 0), opens it, checks `isOpen` and yaw 90, and stops. A door with no parent room is exactly where the closing path could trip, for example on a missing room reference when the ceilings should reappear, and that path is never run.

`TheKeyUnlocksTheOfficeDoor` picks up the key, walks back, presses X and asserts only `OfficeDoor.isOpen` on that one frame. That shows X was accepted, not that the unlocked door really swings. `ALockedDoorStaysShutAndThePlayerWantsAKey` reads yaw 0 one frame after X. The unlocked door moves only about 1 degree in one frame from rest, so the check is weak. A locked door that still rotated slowly would pass.

The panel test sees "Open door" turn into "Locked", then into "Close door" once the door is unlocked and opened. It never closes the door, so the change back from "Close door" to "Open door" is unchecked. The keyhole test only holds Y long enough to show the room. It never asks what happens when Y is let go early. In particular it does not check that the hold counter starts over instead of carrying the partial hold into the next press.

One pattern repeats all through the file: press X for one frame, then wait 60, which is the 61 frames of a full swing. The near-side opening writes it as `Play(1, KeyCode.X)` followed by `Play(1)` and `Play(59)`. The closing writes it as `Play(30)` twice, because it checks the sound halfway. The far-side and detached-door openings write it plainly as `Play(1, KeyCode.X); Play(60);`. The new cases need this many more times. So I add a small `ToggleTheDoor` helper for exactly that pair and use it where a test only cares about the end of a swing. I leave the split waits in the first near-side cycle alone, because they carry the 1-degree and halfway-sound checks. The lookup `Find("Office").transform.FindChild("ceilings").gameObject` is also needed again, so it becomes an `OfficeCeilings` property beside `DoorYaw`. The existing ceilings assertion reads the same object through it.

One alternative would be a single large test that walks through every path in turn. I keep the shape the file already has instead: each `[Fact]` names one behaviour and starts from `WalkToTheDoor` or `Load`. Most of the gaps are the missing second half of an existing test, so I extend those tests in place. I add new `Fact`s only for behaviour that has no test yet: repeated cycling, and the early keyhole release.

The far-side close is the clearest example. Today the sequence ends at yaw 270 with the door open, and a faulty close is never exercised. With the change, `ToggleTheDoor()` opens to 270 and `isOpen` is asserted true. A second `ToggleTheDoor()` must then bring the yaw to 0 and `isOpen` to false. `Near` works on the reported Euler angle, which lies in [0, 360). So the check needs the door to land back at 0, not merely to stop somewhere. The detached door gets the same close-after-open. The new repeat test unlocks the door and runs three full open/shut cycles. Each open must reach 90 with the ceilings still hidden, and each close must reach 0. A state flag that only flips correctly once would fail on the second lap.

For the locked door I add waits and a retry after the existing assertions, so nothing already checked changes. After 60 more frames the yaw must still be 0. A second X and a full swing's wait must leave `isOpen` false, the yaw at 0 and `isLocked` true. I do not assert the "Locked" text or the spoken line again after those frames. Whether the panel and speech keep showing that long is probably timed elsewhere, and this test is not about that.

In the key test I keep the one-frame `isOpen` check. After it, 60 more frames must bring the yaw to 90, the same count as in the other opening tests. Then one toggle must shut it at 0. `isLocked` must stay false and the `Key` object must stay inactive, so closing a door neither relocks it nor brings the pickup back. In the panel test I let the opened door finish its swing, press X again, and expect `{ "Open door", "Look through the keyhole" }` on that same frame. This matches the existing checks, which read the panel on the X frame itself. The walk away and the empty-panel assertion that follow stay as they are.

The early keyhole release needs care with numbers. The existing test shows that 40 frames of Y leave the office hidden, with `getKeyDown` near 46.8, and that 100 frames in all show it. The threshold therefore lies somewhere between 40 and 100 held frames, and I must not assume more. The new test holds Y for 40 frames and confirms the office is hidden. It then releases for 60 frames and expects the office still hidden, the player not locked, and "Look through the keyhole" back on the panel. Last, it holds Y for another 40 frames. If the counter starts over on release, that is again the known-safe 40 and the office stays hidden. If the counter carried over, the total of 80 could cross the threshold and show the room. Using 40 again keeps the test sound whatever the exact threshold is.

Nothing here changes what an existing test asserts. The one rewritten assertion reads the same ceilings object through the new property. Where a `Play(1, KeyCode.X); Play(60);` pair becomes `ToggleTheDoor()`, the frame count stays the same. The helpers are static and private to the class, so no other file can depend on them. Every call they make, `Play`, `Near`, `Find`, `Get` and the door and movement fields, is already used the same way in this class.

@@ -11,6 +11,14 @@
 {
 	static DoorScript OfficeDoor { get { return Get<DoorScript>("OfficeDoor"); } }
 	static float DoorYaw { get { return OfficeDoor.transform.FindChild("doorSprite").rotation.eulerAngles.y; } }
+	static GameObject OfficeCeilings { get { return Find("Office").transform.FindChild("ceilings").gameObject; } }
+
+	// Presses X and waits out the rest of a full swing, 61 frames in all.
+	static void ToggleTheDoor()
+	{
+		Play(1, KeyCode.X);
+		Play(60);
+	}
 
 	// From the start, into the office door's left trigger.
 	static void WalkToTheDoor()
@@ -29,7 +37,7 @@
 		Play(1, KeyCode.X);
 		// The first sound starts, and the office ceilings hide, on the same frame as X.
 		Assert.True(sounds[0].isPlaying);
-		Assert.False(Find("Office").transform.FindChild("ceilings").gameObject.activeSelf);
+		Assert.False(OfficeCeilings.activeSelf);
 		Play(1);
 		Near(1, DoorYaw);
 		Play(59);
@@ -45,9 +53,13 @@
 		// From the far side, at x = 5.8, the door swings the other way, to yaw 270.
 		Player.position = new Vector3(5.8f, 0, 0);
 		Play(1);
-		Play(1, KeyCode.X);
-		Play(60);
+		ToggleTheDoor();
 		Near(270, DoorYaw);
+		Assert.True(OfficeDoor.isOpen);
+		// X again from the same side swings it back from 270 to shut.
+		ToggleTheDoor();
+		Near(0, DoorYaw);
+		Assert.False(OfficeDoor.isOpen);
 	}
 
 	[Fact]
@@ -58,10 +70,30 @@
 		// Detached from its room, the door is placed at (5, 0, 0) and still opens to 90.
 		OfficeDoor.transform.parent = null;
 		OfficeDoor.transform.position = new Vector3(5, 0, 0);
-		Play(1, KeyCode.X);
-		Play(60);
+		ToggleTheDoor();
 		Assert.True(OfficeDoor.isOpen);
 		Near(90, DoorYaw);
+		// It shuts again the same way.
+		ToggleTheDoor();
+		Assert.False(OfficeDoor.isOpen);
+		Near(0, DoorYaw);
+	}
+
+	[Fact]
+	public void TheDoorOpensAndShutsAgainAndAgain()
+	{
+		WalkToTheDoor();
+		OfficeDoor.isLocked = false;
+		for (int i = 0; i < 3; i++)
+		{
+			ToggleTheDoor();
+			Assert.True(OfficeDoor.isOpen);
+			Near(90, DoorYaw);
+			Assert.False(OfficeCeilings.activeSelf);
+			ToggleTheDoor();
+			Assert.False(OfficeDoor.isOpen);
+			Near(0, DoorYaw);
+		}
 	}
 
 	[Fact]
@@ -74,6 +106,14 @@
 		Assert.False(OfficeDoor.isOpen);
 		Near(0, DoorYaw);
 		Assert.Contains("Locked", GUI.drawnTexts);
+
+		// Neither a full swing's wait nor a second X moves it.
+		Play(60);
+		Near(0, DoorYaw);
+		ToggleTheDoor();
+		Assert.False(OfficeDoor.isOpen);
+		Near(0, DoorYaw);
+		Assert.True(OfficeDoor.isLocked);
 	}
 
 	[Fact]
@@ -92,6 +132,14 @@
 		Play(62, KeyCode.RightArrow);
 		Play(1, KeyCode.X);
 		Assert.True(OfficeDoor.isOpen);
+		// The unlocked door completes its swing and shuts again; the key stays spent.
+		Play(60);
+		Near(90, DoorYaw);
+		ToggleTheDoor();
+		Assert.False(OfficeDoor.isOpen);
+		Near(0, DoorYaw);
+		Assert.False(OfficeDoor.isLocked);
+		Assert.False(key.activeSelf);
 	}
 
 	[Fact]
@@ -105,6 +153,10 @@
 		Play(1);
 		Play(1, KeyCode.X);
 		Assert.Equal("Close door", GUI.drawnTexts[0]);
+		// Once it has swung open, X shuts it and the panel offers to open it again.
+		Play(60);
+		Play(1, KeyCode.X);
+		Assert.Equal(new[] { "Open door", "Look through the keyhole" }, GUI.drawnTexts);
 		Play(20, KeyCode.LeftArrow);
 		Assert.Empty(GUI.drawnTexts);
 	}
@@ -132,4 +184,21 @@
 		Assert.True(camera.position == new Vector3(3.72f, 10, 0));
 		Assert.False(Movement.isLockPosition);
 	}
+
+	[Fact]
+	public void LettingGoOfYBeforeTheRoomShowsStartsTheHoldOver()
+	{
+		WalkToTheDoor();
+		Play(40, KeyCode.Y);
+		Assert.False(Get<RoomScript>("Office").isShow);
+		// Released after 40 frames, short of the hold that shows the office, Y shows nothing,
+		// leaves the player free and the panel offers the keyhole again.
+		Play(60);
+		Assert.False(Get<RoomScript>("Office").isShow);
+		Assert.False(Movement.isLockPosition);
+		Assert.Contains("Look through the keyhole", GUI.drawnTexts);
+		// A fresh 40-frame hold counts from zero, so the office still is not shown.
+		Play(40, KeyCode.Y);
+		Assert.False(Get<RoomScript>("Office").isShow);
+	}
 }
